Turning a stored location profile into a draft does more work than it should. Each read serializes a blank draft just to learn which fields exist. When one field has the wrong shape, the recovery path re-reads all the fields accepted so far for every further field, so its cost grows with the square of the profile's size. The location editor does this with snapshot values, so it should be cheap. Make reading a profile proportional to its size, with exactly the same resulting drafts.

FromProfile has two costs that reading the profile it is given does not require. First, it calls ToJson on a fresh default draft every time, only to ask two things of the result: is this name a field of the draft, and does the default hold text there. The answers depend on the LocationDraft type and its defaults, not on the call. Second, when the whole-object read throws a JsonException, the fallback adds fields one at a time to a growing object called good and deserializes all of it after each addition. The location editor builds a draft from a snapshot's value, so a profile with one odd field probably pays for that fallback on every such read.

The growth is easy to count. Take a profile with twenty known fields where only the last has the wrong shape. Today the probes hold one field, then two, and so on up to twenty, which is 210 field reads, followed by a final read of the nineteen good ones. Probing each field in an object of its own takes twenty field reads and the same final read of nineteen. The draft is the same: nineteen fields from the profile and the default for the twentieth.

Probing alone is equivalent because everything already in good has been read successfully, so a new failure can only come from the field just added. That assumes LocationDraft is read property by property, with no converter that relates one field to another; this is probably so, and worth a glance at the type. The first probe today already holds a single field, so a partial object is already something the type has to accept. I could instead take the failing field from the exception's Path and retry, but that means parsing a path string and repeating the full read once per bad field, which is quadratic again when many are bad.

Since fit already holds a private copy of every field, I do not need a second full object. I collect the names that fail and remove them from fit once the loop is over, because removing during enumeration is not allowed. Removal keeps the order of the remaining fields, so the final read sees what good would have contained.

For the field names I keep a small dictionary from name to whether the default is text, built once. Keeping the JsonObject itself in a static is tempting, but its nodes can be materialised lazily on reading, which is a poor thing to share between threads; a dictionary that is never written again is safe. Two details matter. The Web options make the serialized node's lookup case-insensitive, so the dictionary needs OrdinalIgnoreCase, or a profile spelling a field with different capitals would lose it. And the static has to come after Web, since initializers run in textual order and ToJson uses Web. A default of null still counts as a known field that is not text, as it does now.

The number-to-text rule stays: a profile value of 55.6 where the draft holds text becomes the string "55.6" both before and after. Tests should pin that, a field with different capitals, an unknown field being ignored, and a profile with bad fields at the start, middle and end where every good field survives and each bad one falls back to its default.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -9,31 +12,37 @@
 {
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
+    /// <summary>The draft's field names, matched in any case as <see cref="Web"/> does; true where the
+    /// default holds text. Must stand after <see cref="Web"/>, which it is built with.</summary>
+    private static readonly Dictionary<string, bool> TextFields = ToJson(new LocationDraft()).ToDictionary(
+        f => f.Key, f => f.Value?.GetValueKind() == JsonValueKind.String, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The draft of a stored profile; missing or unreadable fields keep their defaults.</summary>
     public static LocationDraft FromProfile(JsonObject? profile)
     {
         var draft = new LocationDraft();
         if (profile is null) return draft;
-        var known = ToJson(draft);
         var fit = new JsonObject();
         foreach (var (name, value) in profile)
         {
-            if (value is null || !known.TryGetPropertyValue(name, out var slot)) continue;
+            if (value is null || !TextFields.TryGetValue(name, out var isText)) continue;
             // A number where the draft holds text (coordinates, charges) is kept as its text.
-            fit[name] = slot?.GetValueKind() == JsonValueKind.String && value.GetValueKind() == JsonValueKind.Number
+            fit[name] = isText && value.GetValueKind() == JsonValueKind.Number
                 ? value.ToJsonString() : value.DeepClone();
         }
         try { return fit.Deserialize<LocationDraft>(Web) ?? draft; }
         catch (JsonException) { }
         // A field of another shape: keep the fields that read, so one does not lose the profile.
-        var good = new JsonObject();
+        // Each is tried by itself; trying it along with those before it would read them all again.
+        var unread = new List<string>();
         foreach (var (name, value) in fit)
         {
-            good[name] = value!.DeepClone();
-            try { good.Deserialize<LocationDraft>(Web); }
-            catch (JsonException) { good.Remove(name); }
+            var alone = new JsonObject { [name] = value!.DeepClone() };
+            try { alone.Deserialize<LocationDraft>(Web); }
+            catch (JsonException) { unread.Add(name); }
         }
-        return good.Deserialize<LocationDraft>(Web) ?? draft;
+        foreach (var name in unread) fit.Remove(name);
+        return fit.Deserialize<LocationDraft>(Web) ?? draft;
     }
 
     public static JsonObject ToJson(LocationDraft d) => JsonSerializer.SerializeToNode(d, Web)!.AsObject();
